Opening the grave popup creates tombs only the first time. On later opens it just reactivates the tombs it already has. Any grave added to the stored grave list since then gets no tomb, but its unit marker is still drawn at that slot. On every open the popup should show one tomb per stored grave, in the same slot positions the markers use.

Today `InitGraveObject` chooses between two branches on `LisTombNew.Count == 0`. On the first open it spawns one tomb for each entry in `LocalStorage.ListGraveData`. It lays them out from `START_POS_TOMB`, with column `i % 6` times `X_DISTANCE_TOMB` and row `i / 6` times `Y_DISTANCE_TOMB`. On every later open it only calls `SetActive(true)` on the cached tombs. `ShowAllUnitFrontGraveWhenInter` behaves differently. It recycles the markers in `ListUnitTomb` and rebuilds them from the full current `ListGraveData`. So once the grave list grows between opens, the markers cover more graves than the tombs do.

Take an example. The first open has three graves, so tombs 0 to 2 are spawned. Then one more grave is stored. On the next open the three tombs are reactivated, and index 3 gets no tomb. If that grave's `UnitDieID` is non-zero, a marker is still spawned for it at 136 + 3 × -67 = -65, y 351. It sits at an empty slot. With the new behaviour the same open reactivates tombs 0 to 2 and then spawns a tomb for index 3 at (-65, 351), right under its marker. On a very first open with four graves, the reactivation loop does nothing, and the spawn loop runs from 0 to 3 exactly as the first-open branch did before.

I drop the either/or branch. First every cached tomb is reactivated. Then the spawn loop starts at `LisTombNew.Count` and runs up to `ListGraveData.Count`. This one path covers both cases, because on the first open the cache is empty and the spawn loop starts at zero. I considered clearing and respawning every tomb on each open, the way the markers are handled. I rejected it because it throws away tombs that are already correct, and the class is clearly designed to keep them in `LisTombNew`. Appending only the missing ones keeps that design.

The new tombs must land exactly where the markers for the same index go. So the slot formula moves into one small private helper, and both the tomb loop and the marker loop call it. The example comment about i = 7 giving (69, 351) moves with the formula, because it stays true there. `Y_DISTANCE_TOMB` and the other constants keep their values, so every existing position is unchanged. The comment that says an empty cache marks the first open would become false. I replace it with one describing the reactivate-then-append behaviour.

Edge cases remain. If the stored list shrinks, tombs beyond its length stay cached and active, just as before. This work only addresses growth. `CloseGravePopup` and the `GraveShow.CloseGravePopup()` call from the popup controller do not change. A test should open the popup with N graves, add one, and reopen. It should then check that `LisTombNew.Count` equals N + 1 and that the last tomb's position matches its marker's.

@@ -20,30 +20,30 @@
     private const float Y_DISTANCE_TOMB = 0.0f;
     // 法則情報
     private Vector2 START_POS_TOMB = new Vector2(136, 351);
+
+    private Vector2 GetTombPosition(int index)
+    {
+        // Column is i % 6 times -67 on x, and row is i / 6 times 0 on y. Example: i = 7
+        // gives (136 - 67, 351 + 0) = (69, 351), the same y as row 0.
+        return START_POS_TOMB + new Vector2((index % 6) * X_DISTANCE_TOMB, (index / 6) * Y_DISTANCE_TOMB);
+    }
+
     public void InitGraveObject()
     {
         gameObject.SetActive(true);
-        // An empty cache means this is the first open; later opens only reactivate the tombs
-        // already spawned.
-        if (LisTombNew.Count == 0)
+        // Tombs already spawned are reactivated; graves added to LocalStorage.ListGraveData
+        // since the last open get new tombs at the next free slots.
+        for (int i = 0; i < LisTombNew.Count; i++)
         {
-            for (int i = 0; i < LocalStorage.ListGraveData.Count; i++)
-            {
-                // Column is i % 6 times -67 on x, and row is i / 6 times 0 on y. Example: i = 7
-                // gives (136 - 67, 351 + 0) = (69, 351), the same y as row 0.
-                Vector2 pos = START_POS_TOMB + new Vector2((i % 6) * X_DISTANCE_TOMB, (i / 6) * Y_DISTANCE_TOMB);
-                GraveData grave = LocalStorage.ListGraveData[i];
-                var tombController = CreateNewTombController(ListGraveComponent.GetComponent<RectTransform>());
-                tombController.InitTombObject(grave, pos);
-                LisTombNew.Add(tombController);
-            }
+            LisTombNew[i].gameObject.SetActive(true);
         }
-        else
+        for (int i = LisTombNew.Count; i < LocalStorage.ListGraveData.Count; i++)
         {
-            for (int i = 0; i < LisTombNew.Count; i++)
-            {
-                LisTombNew[i].gameObject.SetActive(true);
-            }
+            Vector2 pos = GetTombPosition(i);
+            GraveData grave = LocalStorage.ListGraveData[i];
+            var tombController = CreateNewTombController(ListGraveComponent.GetComponent<RectTransform>());
+            tombController.InitTombObject(grave, pos);
+            LisTombNew.Add(tombController);
         }
         ShowAllUnitFrontGraveWhenInter();
     }
@@ -72,7 +72,7 @@
         Singleton<StartGameController>.Instance.ListUnitTomb.Clear();
         for (int i = 0; i < curSizeGrave; i++)
         {
-            Vector2 pos = START_POS_TOMB + new Vector2((i % 6) * X_DISTANCE_TOMB, (i / 6) * Y_DISTANCE_TOMB);
+            Vector2 pos = GetTombPosition(i);
             if (LocalStorage.ListGraveData[i].UnitDieID != 0)
             {
                 UnitTombController unitMeInfo = CreateNewUnitTombController(ListGraveComponent.GetComponent<RectTransform>());
